The revive test only half checks the rule it is named for. A Replay followed by a jump in the same frame may land on the old, finished round, and the test never says why it differs from every other replay here. It never checks that the offer showed up on the first miss, or that watching keeps the score without a game over. It never looks at the second revive in a fresh turn. The test should wait for the new round, keep the score across the revive, and cover one revive per turn over two turns.

AWatchedVideoRevivesOncePerTurn plays one landing, misses, taps Watch on the revive screen and checks that the screen has closed. It then lands once more and checks that the score went up. A second miss must skip the offer and show the game over screen. Last, it taps Replay, checks that the score is 0, misses again and expects the offer back. Each of these steps is loosely checked or rests on timing.

The clearest problem is the Replay step. The file's own LoseRound helper taps Replay and then runs "frames 1", and its summary says the frame is there so the new round is under way before the next jump. This test taps Replay and calls Jump(false) right away with no frame in between. If the new round is only built on the next update, that jump reaches the finished round or nothing. The last assertion then passes or fails by chance, not because of the revive rule. I won't call LoseRound here, because it also ends the turn. I'll add the same "frames 1" after the tap, with a comment that points to LoseRound, and keep the score-0 check after it.

The revive part has gaps too. Jump(false) after the first landing is never followed by a check that the offer appeared. Right now the only proof is that the Watch tap happens to work. I'll assert Shown("Canvas/Revive") at that point, as the first test in the file does after its miss.

After Watch, the comment says the round carries on with its score, but nothing checks that directly. The check that comes later, Score > score after one more landing, is weak. Say the first landing leaves score at 1. A revive that wrongly reset the score to 0 and kept the combo at 1 would score 2 on the next landing, and 2 > 1 passes. I'll assert Equal(score, Game.Status.Score) straight after the tap. I'll also assert that the game over screen is not showing, so a revive that opened game over behind the closed offer can't pass.

The second miss gets a sharper check as well. I'll remember the score just before it as final and assert the game over screen shows that exact number. A miss never changes the score, as the first test shows, so the turn's whole score, revive included, must reach the screen. I'm leaving out a coin check. Watching a video may well pay coins of its own, since the suspend test probably gets its extra coins from one, so 100 + final would be a guess.

Last, the "once per turn" claim only covers the first turn. After Replay the test stops as soon as the offer is back. I'll extend it so the new turn's Watch closes the offer and a landing gives a score above 0. Any landing adds at least a combo of 1 to a score of 0, so that holds whether Jump moves the player or not. Then a second miss in that turn must again skip the offer and show game over. That pins down that the revive is reset per turn and not per game, and that it is still limited to one.

For a run where the first landing gives 1: today the test passes as long as the revive leaves the score at 1 or lower and the next landing lifts it above 1. The old Replay-then-jump also reaches the round only if the reset happened within the tap. With the new lines, the score must be exactly 1 after Watch and the game over screen must show the score from just before the second miss, say 3 after a combo-2 landing. The jump after Replay comes one frame later, once the new round is running.

Every call I need is already used in this file in the same way: Shown, Text, Run with "frames 1" and the Watch tap, Jump, and Game.Status.Score. No new imports or helpers are needed. The other tests stay untouched, and no assertion is loosened.

@@ -103,23 +103,41 @@
 			Jump(true);
 			long score = Game.Status.Score;
 			Jump(false);
-
-			// Watching the video closes the offer and the round carries on with its score.
+			Assert.True(Shown("Canvas/Revive"));
+
+			// Watching the video closes the offer and the round carries on with its score, with no
+			// game over in between.
 			Run("tap Canvas/Revive/Watch");
 			Assert.False(Shown("Canvas/Revive"));
+			Assert.False(Shown("Canvas/GameOver"));
+			Assert.Equal(score, Game.Status.Score);
 			Jump(true);
 			Assert.True(Game.Status.Score > score);
 
-			// The second miss in the same turn skips the offer and goes straight to game over.
+			// The second miss in the same turn skips the offer and goes straight to game over,
+			// which shows the score of the whole turn, revive included.
+			long final = Game.Status.Score;
 			Jump(false);
 			Assert.False(Shown("Canvas/Revive"));
 			Assert.True(Shown("Canvas/GameOver"));
+			Assert.Equal(final.ToString(), Text("Canvas/GameOver/Score"));
 
 			Run("tap Canvas/GameOver/Replay");
+			// As in LoseRound, one frame lets the new round get under way before the next jump.
+			Run("frames 1");
 			Assert.Equal(0, Game.Status.Score);
 			// Replay starts a new turn with score 0, so a miss brings the revive offer back.
 			Jump(false);
 			Assert.True(Shown("Canvas/Revive"));
+
+			// The new turn has its own revive, and again only one.
+			Run("tap Canvas/Revive/Watch");
+			Assert.False(Shown("Canvas/Revive"));
+			Jump(true);
+			Assert.True(Game.Status.Score > 0);
+			Jump(false);
+			Assert.False(Shown("Canvas/Revive"));
+			Assert.True(Shown("Canvas/GameOver"));
 		}
 
 		[Fact]
